The guild mark custom table gives a first cost and a regular cost per row, but nothing says which one applies to a given guild. Any code that needs a price has to pick the column and do the arithmetic itself, and a slip there charges the wrong amount.

The table should answer these questions from the number of customizations a guild has already made: what the next one costs, what several in a row cost, how many a budget covers, which rows are affordable and which is cheapest. A missing row must not look free. Existing lookups, table data and the saved cache stay as they are.

A row here is two integers, customCostFirst and customCost, each behind a plain property with a getter and a setter. Nothing next to either property says when it applies. The names suggest the rule: the first customization is charged at one rate and every later one at the other. I am inferring that from the names, so it is probably right, but it should be confirmed against the code that actually charges a guild.

The manager has the same gap. Its header describes lookup by position or by a field's string value, and both give back a raw row or an index. Neither answers a question about price. A screen that shows the next cost must fetch a row, know how many customizations the guild has made and choose the property itself. Each place that does so is another chance to use customCost for a guild that still qualifies for the first rate, or the reverse.

I want the rule written once, on the row, because the row owns both numbers. GetCost takes the number of customizations already made and returns customCostFirst when that is zero, otherwise customCost. I treat a negative count as zero instead of throwing, since this file tends to answer odd input quietly: GetDataAtIndex, for instance, ends in a null return.

The next question is the price of several customizations in a row. Multiplying GetCost by the count is wrong for a new guild, because only one of them gets the first rate. Take a row with customCostFirst 100 and customCost 500, and a guild that has made none. Three customizations should cost 100 plus twice 500, which is 1100, while the naive product gives 300. With the present lines the caller has only 100 and 500 in hand and must work out 1100 alone; GetTotalCost returns it directly.

The total needs no loop. Whatever the starting count, at most the first item in the series can be at the first rate, and everything after it is at customCost. So the total is GetCost for the starting count plus customCost times one less than the series length. For a guild that has already made one, the same three come to 1500. A series length of zero or less costs nothing. The result is a long, with the multiplication done in long as well, because two ordinary ints can easily multiply past the int range.

The inverse question is how many customizations a budget covers. GetAffordableCount first checks the next cost, and if the budget is below it the answer is zero. Otherwise it spends that cost and divides the remainder by customCost. With the same 100 and 500 row and no customizations made, a budget of 1100 leaves 1000, which buys two more, so the answer is three. A budget of 1099 leaves 999, which buys one more, so the answer is two. That pair is a good check that the total and the count agree at the boundary.

Division brings one special case: customCost may be zero. Then, once the next cost is met, there is no limit, and dividing would throw. I return int.MaxValue there and say so in the comment. The same value caps very large quotients, and I compare the quotient before adding one, so the addition cannot wrap. A free first customization needs no special handling: with costs 0 and 500 and a budget of 0, the next cost is met, nothing remains and the answer is one.

On the manager, callers probably hold a row position more often than a row, so I want the same answers by index. The awkward part is a position with no row. GetDataAtIndex returns null there, and a price method that turned this into 0 would present a missing row as a free one. So the cost and total forms return a bool and hand the price out through an out parameter. The affordable count can return plain zero, because no customization can be bought from a row that does not exist.

Two searches complete the feature. GetAffordableData collects the rows whose next cost fits a budget, in table order, so a caller building a list from it sees the order the table has. It returns an empty list when nothing fits, which spares callers a null check. It needs List, hence the System.Collections.Generic import.

GetCheapestIndex picks the row with the lowest total for a given series, and it has to compare totals, not next costs. Consider one row with costs 0 and 500 and another with 300 and 300. For a new guild making one customization, the first row wins with 0 against 300. For three, the first row costs 1000 and the second 900, so the second wins. A comparison on customCostFirst alone would get the longer series wrong. Ties go to the earlier row, because only a strictly lower total replaces the current best, and -1 means there is no row, as in GetIndexWithValue, which also ends by returning -1.

I considered doing the searches with the existing value lookup, which the header describes as matching a field's string value. It is built for equality, and neither a budget nor a minimum is an equality question. I also considered handing back a small object with all the figures together, but callers probably want one number at a time, and a new type would add surface for little gain. Separate methods stay close to how the manager is already used.

The saved cache needs care. SaveDataCache serializes the _data array to JSON, and the serializer may well write out every public readable property of a row. A convenience property for the next cost could therefore end up in stored data. Everything I add to the row is a method with parameters, so the two cost properties remain the only ones it has and the cache layout is not affected. The serialized fields keep their names as well, so the asset should load as it does now.

Both searches skip empty slots in the array. A replaced array could contain a null entry, and one such slot should not break a price comparison over the others. I do not reject negative costs: such a value would be a mistake in the table, and hiding it in the arithmetic would only make it harder to spot.

Tests should pin the switch from the first rate to the regular one between zero and one customizations made, the totals of 1100 and 1500, and the counts at budgets of 1100 and 1099. They should also cover a zero customCost, a zero-length series, an out-of-range position returning false instead of a price of zero, the order of affordable rows, and the two-row case where the cheapest index flips between one and three customizations. The row arithmetic can be tested on a plain GuildMarkCustom with no asset loaded, which is another reason to keep it there.

@@ -4,9 +4,12 @@
  * positions 0 and 1, and GetValueAtIndex answers to the same positions. The manager loads its
  * asset from the datatable bundle the first time instance is read, and offers lookup by position
  * or by a field's string value. It can also save its rows to an ES2 cache as JSON and replace them
- * from that cache.
+ * from that cache. Prices follow from how many customizations a guild has already made: a row
+ * prices the next one or a series of them and tells how many a budget covers, and the manager
+ * searches the rows by those prices.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using CsvHelper;
 
@@ -15,6 +18,9 @@
 {
   [SerializeField]
   private int _customCostFirst;
+  /// <summary>
+  /// Cost of a guild's first customization only. GetCost decides when it applies.
+  /// </summary>
   public int customCostFirst
   {
     get { return _customCostFirst; }
@@ -23,6 +29,9 @@
 
   [SerializeField]
   private int _customCost;
+  /// <summary>
+  /// Cost of every customization after the first.
+  /// </summary>
   public int customCost
   {
     get { return _customCost; }
@@ -64,6 +73,50 @@
     }
   }
 
+  /// <summary>
+  /// Cost of the next customization for a guild that has already made madeCount of them. Zero or
+  /// less counts as none made.
+  /// </summary>
+  public int GetCost( int madeCount )
+  {
+    return madeCount <= 0 ? customCostFirst : customCost;
+  }
+
+  /// <summary>
+  /// Cost of the next count customizations together. Only the first of them can be charged at
+  /// customCostFirst. A count of zero or less costs nothing.
+  /// </summary>
+  public long GetTotalCost( int madeCount, int count )
+  {
+    if ( count <= 0 )
+    {
+      return 0;
+    }
+
+    return GetCost( madeCount ) + ( long )customCost * ( count - 1 );
+  }
+
+  /// <summary>
+  /// How many customizations in a row the budget covers. Returns int.MaxValue when the next one is
+  /// covered and the later ones are free.
+  /// </summary>
+  public int GetAffordableCount( int madeCount, long budget )
+  {
+    long nextCost = GetCost( madeCount );
+    if ( budget < nextCost )
+    {
+      return 0;
+    }
+
+    if ( customCost <= 0 )
+    {
+      return int.MaxValue;
+    }
+
+    long laterCount = ( budget - nextCost ) / customCost;
+    return laterCount >= int.MaxValue ? int.MaxValue : ( int )laterCount + 1;
+  }
+
   public void CopyTo( GuildMarkCustom other )
   {
     other.customCostFirst = customCostFirst;
@@ -116,6 +169,36 @@
   }
 
   /// <summary>
+  /// Cost of the next customization from the row at index. Returns false when there is no such row,
+  /// so that a missing row is not taken for a free one.
+  /// </summary>
+  public static bool TryGetCost( int index, int madeCount, out int cost )
+  {
+    var row = GetDataAtIndex( index );
+    cost    = row != null ? row.GetCost( madeCount ) : 0;
+    return row != null;
+  }
+
+  /// <summary>
+  /// Same as TryGetCost, for the next count customizations together.
+  /// </summary>
+  public static bool TryGetTotalCost( int index, int madeCount, int count, out long totalCost )
+  {
+    var row   = GetDataAtIndex( index );
+    totalCost = row != null ? row.GetTotalCost( madeCount, count ) : 0;
+    return row != null;
+  }
+
+  /// <summary>
+  /// How many customizations the budget covers at the row's prices. A missing row covers none.
+  /// </summary>
+  public static int GetAffordableCount( int index, int madeCount, long budget )
+  {
+    var row = GetDataAtIndex( index );
+    return row != null ? row.GetAffordableCount( madeCount, budget ) : 0;
+  }
+
+  /// <summary>
   /// Scans the rows in order and returns the first whose field prints the same as value. For
   /// example, fieldNo 1 with value 500 matches a row whose customCost is 500. No match returns
   /// null.
@@ -157,6 +240,52 @@
     return -1;
   }
 
+  /// <summary>
+  /// Rows whose next customization fits the budget, in table order. The list is empty when none do.
+  /// </summary>
+  public static List< GuildMarkCustom > GetAffordableData( int madeCount, long budget )
+  {
+    var result = new List< GuildMarkCustom >();
+    foreach ( var row in instance.data )
+    {
+      if ( row != null && 
+           row.GetCost( madeCount ) <= budget )
+      {
+        result.Add( row );
+      }
+    }
+
+    return result;
+  }
+
+  /// <summary>
+  /// Index of the row with the lowest total for the next count customizations. The earlier row wins
+  /// a tie, and -1 means there is no row.
+  /// </summary>
+  public static int GetCheapestIndex( int madeCount, int count )
+  {
+    var l_data         = instance.data;
+    int cheapestIndex  = -1;
+    long cheapestTotal = 0;
+    for ( int i = 0; i < l_data.Length; ++i )
+    {
+      if ( l_data[ i ] == null )
+      {
+        continue;
+      }
+
+      long total = l_data[ i ].GetTotalCost( madeCount, count );
+      if ( cheapestIndex < 0 || 
+           total < cheapestTotal )
+      {
+        cheapestIndex = i;
+        cheapestTotal = total;
+      }
+    }
+
+    return cheapestIndex;
+  }
+
   public void SaveDataCache()
   {
     string jsonData = UtilFunc.JsonSerialize( _data );
